RadioButtonList can show its options only as one vertical stack or one horizontal row. A long set of choices therefore becomes either very tall or very wide. The direction is also a plain property, so it cannot be bound or set from a style.

Let the list arrange its options in several equal columns through a bindable `Columns` property, filled row by row, and make `IsHorizontal` bindable and styleable too. One column, the default, must behave as today. With more than one, `IsHorizontal` has no effect. Counts below one should be rejected.

The layout of this list rests on a single boolean. The constructor assigns the vertical stack from EditorsResources, and the `IsHorizontal` setter swaps that for the horizontal stack or back again. There is no third outcome. With seven options the user gets seven rows or one row of seven, and neither suits a panel that has room for, say, three options side by side.

The second limit is in how the boolean is stored. `IsHorizontal` wraps a private field, so it is invisible to the WPF property system. XAML can give it a literal value, but a binding cannot target it, and neither a style setter nor a trigger can reach it. Adding a column count in the same way would repeat that limit on the very setting most likely to depend on the available space or on a view model. So I treat layout as one subject and make both values dependency properties.

For the grid I use `UniformGrid` from the `System.Windows.Controls.Primitives` namespace, which needs one more using directive. A `WrapPanel` is the obvious alternative, but it breaks rows according to the width at hand, so options of different lengths would not line up and the number per row could not be promised. A `UniformGrid` with its column count set gives equal cells and a predictable break. It fills row by row, which I state in the property's summary, because someone used to the vertical stack might expect the order to run down each column.

The two stacks stay where they are, in EditorsResources. The grid cannot be a single shared resource in the same manner, since its template carries the column count. I build it in code with a `FrameworkElementFactory` and wrap it in an `ItemsPanelTemplate`. I also align the grid to the top. Without that, a list taller than its content would probably stretch the rows to share the spare height, which looks wrong for radio buttons and differs from how a stack packs its items.

The two settings need a clear precedence. A count of one means the plain stack, with `IsHorizontal` choosing the direction exactly as it does now. Any count above one means the grid, and `IsHorizontal` is remembered but ignored. Raising `Columns` to three on a horizontal list and later dropping it to one therefore returns to the horizontal stack, with nothing for the caller to restore. The choice lives in one private method that reads both current values, so the order in which they are set does not matter.

Take a list with seven options. Under the present lines, a fresh instance gets `EditorsResources.VerticalStack`, and setting `IsHorizontal` to true gives `EditorsResources.HorizontalStack`. Under the new lines both cases give the same panels, because `Columns` is one. Setting `Columns` to 3 gives rows of three, three and one. Setting `IsHorizontal` at that point leaves the same arrangement, though the grid template is built afresh. I accept that small cost, since toggling a direction that is being ignored should be rare.

The present setter returns early when the value is unchanged, so the panel is not reassigned. That behaviour has to survive, because a new items panel makes the list rebuild its containers. The property system covers it: the changed callback runs only when the effective value differs. Writing true twice therefore assigns the horizontal stack once, as before. The default of false likewise triggers no callback, which is why the constructor still has to establish the initial panel. It now does so through the shared method, after the style is assigned, so a style that sets either property is respected from the start.

A count of zero or less has no sensible meaning here. `UniformGrid` reads zero as an instruction to work out the number itself, which would be a surprising mode to inherit by accident. I attach a validation callback that accepts only values of one or more, so an assignment of 0 or -2 raises an `ArgumentException` from the property system and the previous value stands. That is better than silently treating such numbers as a stack, which would hide a mistake in the calling code.

Existing callers should need no change. `IsHorizontal` keeps its name, its type and its accessors, and the parameterless constructor that `RadioListEditor` calls is still there. `RadioButtonSelector` derives from this class, so it gains `Columns` as well; it still has to be checked that it does not already declare a member with that name, which would only hide the new one with a compiler warning. One small difference is that reading `IsHorizontal` from a thread other than the owning one now throws, as with any dependency property.

Tests should pin the default to the vertical stack and confirm both directions of `IsHorizontal` while `Columns` is one. They should also check that three columns produce a `UniformGrid` template whichever order the two properties are set in, that going back to one restores the remembered direction, and that zero is refused. A binding to each property deserves a case too, since that is half the purpose. Arrow key movement between grid cells is worth trying by hand, as it depends on the list's own directional navigation, which probably copes but has only had stacks to deal with here.

@@ -1,17 +1,25 @@
 /*
  * A single-selection ListBox whose style and panel come from EditorsResources, with a vertical
  * stack by default. Every item container gets the same per-instance Guid as its Tag. The font
- * method swaps in a fresh item container style, and IsHorizontal switches between the horizontal
- * and vertical stack panels.
+ * method swaps in a fresh item container style. IsHorizontal switches between the horizontal and
+ * vertical stack panels, and Columns above one replaces them with a grid that is built here.
+ * Both are dependency properties, so styles and bindings can set them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Welnotec.Core;
 
 namespace Welnotec.Controls.Editors {
 	public class RadioButtonList : ListBox {
+
+		public static readonly DependencyProperty IsHorizontalProperty = DependencyProperty.Register(
+			"IsHorizontal", typeof(bool), typeof(RadioButtonList), new PropertyMetadata(false, OnLayoutChanged));
+
+		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
+			"Columns", typeof(int), typeof(RadioButtonList), new PropertyMetadata(1, OnLayoutChanged), IsValidColumnCount);
 
 		private TextBlock _listText;
 
@@ -24,12 +32,11 @@
 		/// One value per list instance, so containers of different lists carry different tags.
 		/// </summary>
 		private readonly Guid tag = Guid.NewGuid();
-		private bool isHorizontal = false;
 
 		public RadioButtonList(){
 			
 			Style = EditorsResources.RadioButtonList;
-			ItemsPanel = EditorsResources.VerticalStack;
+			UpdateItemsPanel();
 			SelectionMode = SelectionMode.Single;
 		}
 
@@ -71,20 +78,45 @@
 
 		public Boolean IsHorizontal {
 
-			get {return isHorizontal;}
-			set {
+			get { return (bool)GetValue(IsHorizontalProperty); }
+			set { SetValue(IsHorizontalProperty, value); }
+		}
 
-				// An unchanged value returns early, so the items panel is not reassigned.
-				if (Equals(isHorizontal,value))
-					return;
+		/// <summary>
+		/// Number of equally wide columns, filled row by row. One means a plain stack whose
+		/// direction comes from IsHorizontal; above one, IsHorizontal has no effect.
+		/// </summary>
+		public int Columns {
 
-				isHorizontal = value;
+			get { return (int)GetValue(ColumnsProperty); }
+			set { SetValue(ColumnsProperty, value); }
+		}
 
-				if (isHorizontal)
-					ItemsPanel = EditorsResources.HorizontalStack;
-				else
-					ItemsPanel = EditorsResources.VerticalStack;
+		private static bool IsValidColumnCount(object value) {
+
+			return (int)value >= 1;
+		}
+
+		// The property system calls this only for a changed value, so setting the same value
+		// again does not reassign the items panel.
+		private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+			((RadioButtonList)d).UpdateItemsPanel();
+		}
+
+		private void UpdateItemsPanel() {
+
+			if (Columns > 1) {
+				FrameworkElementFactory grid = new FrameworkElementFactory(typeof(UniformGrid));
+				grid.SetValue(UniformGrid.ColumnsProperty, Columns);
+				// Keeps the rows from stretching when the list is taller than its items.
+				grid.SetValue(VerticalAlignmentProperty, VerticalAlignment.Top);
+				ItemsPanel = new ItemsPanelTemplate(grid);
 			}
+			else if (IsHorizontal)
+				ItemsPanel = EditorsResources.HorizontalStack;
+			else
+				ItemsPanel = EditorsResources.VerticalStack;
 		}
 	}
 }
